A read-only row is meant to keep its editor disabled, but an editor placed in a row that is already read-only stays usable. It should be disabled on arrival, and an editor leaving a read-only row should regain the enabled state it came with.

When an editor is assigned, the Control setter docks it, hooks GotFocus and adds it to the content panel. It never looks at _isReadOnly. The read-only rule is probably applied only at the moment IsReadOnly is set, to whatever editor the row holds then, so the outcome depends on the order of two assignments. With _isReadOnly true and an incoming editor whose Enabled is true, these lines leave Enabled at true and the user can type into a row that should refuse it.

The setter is the one spot every editor passes through, so checking there covers both a first editor and a replacement. Asking callers to set IsReadOnly again after each assignment would leave the trap in place. I disable only when the row is read-only, rather than writing Enabled = !_isReadOnly, because that form would switch on an editor that its creator had deliberately disabled before handing it to an ordinary row.

Disabling on arrival makes the way out matter more. RemoveControl unhooks the editor and takes it off the panel but leaves Enabled alone, so an editor locked by the row would carry false to wherever it goes next. The generator of these rows does call RemoveControl on them. I therefore remember Enabled before the editor joins the panel, and put it back on removal if the row is read-only. An editor arriving with true becomes false in the row and true again afterwards; one arriving with false is false throughout. Reading the value before the editor is added matters, since Enabled also reports false under a disabled parent. Restoring after it has left the panel means it is never briefly usable inside the row.

For a row that is not read-only, neither new condition fires, so its editor's Enabled is untouched. Tests should pin down assigning an editor to a read-only row, removing it again, the same round trip with an editor that arrives disabled, and an ordinary row that leaves a disabled editor disabled.

@@ -66,11 +66,22 @@
 				if (_control != null)
 				{
 					_control.Dock = DockStyle.Fill;
+					// Read before the editor joins the row: a disabled parent would make it report false.
+					_wasEditorEnabled = _control.Enabled;
+					if (_isReadOnly)
+					{
+						_control.Enabled = false;
+					}
 					_control.GotFocus += this.OnEditorGotFocus;
 					_content.Controls.Add(_control);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The enabled state the current editor came with, given back when it leaves a read-only row.
+		/// </summary>
+		private bool _wasEditorEnabled;
 
 		/// <summary>
 		/// Whether the attribute's editor offers zooming (the text editors do).
@@ -129,6 +140,11 @@
 			{
 				_control.GotFocus -= this.OnEditorGotFocus;
 				_content.Controls.Remove(_control);
+				// The row's read-only state ends with the row; the editor may be used elsewhere.
+				if (_isReadOnly)
+				{
+					_control.Enabled = _wasEditorEnabled;
+				}
 				_control = null;
 			}
 		}
